The project service contract is one flat interface. Code that only reads comments, or only works with update history, has to depend on the whole of it, from bulk deletes to network diagrams, and any stand-in for it has to implement everything. Let a consumer depend on just the area it uses: update history, scheduling, backups, subscriptions, comments, calendars or network diagrams. The full contract must still offer every member it offers today, with the same signatures and defaults, so that existing callers and implementations keep compiling without changes.

IProjectAppService extends IApplicationService and declares every project operation directly in its own body. Bulk lock changes sit next to history comments, schedule updates sit next to backups, and subscriptions run straight into comments, calendars and network diagrams. Nothing in the type system marks where one area ends and the next begins; only the order of the members and the prose in the header hint at it.

The cost falls on whoever consumes it. A class that only shows the update history of a project has to ask for IProjectAppService, and so it also receives the power to change lock states, reschedule and restore from a backup. Its constructor says nothing about what it really uses. A hand-written double for such a class has to supply a body for every member of the contract, although six of them matter to it.

The areas are already there in the signatures. The history members that belong together are the ones about recorded updates: GetProjectHistory, the three reports that take a projectUpdateId, UpdateProjectHistoryComment and DeleteProjectUpdateRecord. Today they stand in two separate spots, with other members in between. Schedules, backups, subscriptions, comments, calendars and network diagrams are each contiguous already, so they only need a boundary.

I therefore give each of these seven areas its own interface and let IProjectAppService inherit all of them next to IApplicationService. What stays in the main body is the core: listing, creating, reading, updating, deleting, activating and locking projects. In C#, member lookup on an interface includes its base interfaces, so anything typed as IProjectAppService still reaches every operation under the same name.

The client exposes ProjectService as IProjectAppService, and ProjectAppServiceProxy declares only IProjectAppService as its interface while implementing the operations as public methods. Both fit this shape. A class that lists an interface also implements the bases of that interface, and public methods satisfy inherited members exactly as they satisfy declared ones. The proxy therefore becomes usable as any of the seven narrow types without being touched.

A call shows that nothing shifts for callers. GetProjectHistory("PRJ", 50) on an IProjectAppService binds today to the declaration where maxResults is 50 and skip, searchText, projectUpdateTypes and sortUpdateDateAscending are all null. Afterwards the same expression binds to the inherited declaration with the same parameter order and the same null defaults, so the same values reach the implementation. I move the signatures verbatim for that reason; a reordered or renamed optional parameter would break named arguments or quietly change what a positional call means.

The second example is the consumer itself. A history panel whose constructor takes IProjectAppService needs a double with all project operations today. With the narrow history type as its parameter, the double needs six methods, and the object passed in production can still be the ProjectService property, because IProjectAppService converts implicitly to each of its bases.

I consider adding convenience methods on top of the flat interface instead, but those would leave the dependency just as wide. Another option is to take the areas out of IProjectAppService and expose them as separate services on the client. That would be a cleaner cut, yet it breaks every caller that reaches those areas through ProjectService today, which is too high a price for what is an organisational problem.

I do not let the narrow interfaces extend IApplicationService. Only IProjectAppService keeps that base, so anything that looks for application services by that type still finds a single project contract rather than eight overlapping ones. If IApplicationService carries members of its own, a consumer holding only a narrow type does not get them, which is probably what such a consumer wants anyway.

GetCredibilityReport and GetProjectUpdateWarnings stay in the main interface even though their names sound close to the history reports. They take only a projectIdOrKey and no projectUpdateId, so they concern the project rather than one recorded update. The existing remark on GetCredibilityReport, which contrasts it with the two history members, stays true because IProjectAppService still has all of them.

Every member name goes into exactly one interface, and this matters. If two bases declared the same signature, a call through IProjectAppService would become ambiguous. Redeclaring the members in IProjectAppService as well would avoid any question of where they live, but it would hide the inherited ones, call for the new modifier and leave two copies to keep in step. Plain inheritance is the simpler form.

Two uses are sensitive to where a member is declared. An explicit implementation written as IProjectAppService.GetProjectHistory stops compiling, because the explicit form has to name the declaring interface; the proxy methods I know of are public, but the rest of it still has to be checked. Reflection is the other: GetMethods on an interface type returns only its own members, so code that enumerates the contract that way would have to walk GetInterfaces too. Assemblies built against the contract should also be rebuilt together with it.

The comments need some care. The summary of IProjectAppService speaks only of its IApplicationService base and has to mention the inherited interfaces as well. The header gets a short paragraph on the layout, so that someone adding a member knows to put it in the interface of its area. Each new interface gets a summary saying what it covers, and the schedule one states that all its members take numeric ids, since that sets it apart from the areas that work on a key.

Most of the proof is compilation: the proxy and the existing callers have to build untouched. Beyond that, a test should pin down that IProjectAppService is assignable to each of the seven interfaces and to IApplicationService, and that no method name occurs in more than one of them. A small case that passes a double implementing only the history interface to a consumer typed that way would document the purpose, and one that reads the default values of GetProjectHistory would guard the part a caller could lose without noticing.

@@ -6,6 +6,11 @@
  * string projectIdOrKey, while bulk members take a List<int> of project ids, so a caller holding
  * only a key must have the numeric ids before using the bulk members. Paged reads return
  * PagedResultDto and take the optional maxResults and skip pair.
+ *
+ * Update history, scheduling, backups, subscriptions, comments, calendars and network diagrams each
+ * have an interface of their own, and IProjectAppService inherits all of them. Declare a new member
+ * in the interface of its area, and in one interface only, so that calls through IProjectAppService
+ * stay unambiguous.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,9 +36,19 @@
 {
     /// <summary>
     /// Derives from IApplicationService, the same base that the reaction, resource, session, setup
-    /// and task contracts in this document extend.
-    /// </summary>
-    public interface IProjectAppService : IApplicationService
+    /// and task contracts in this document extend. It also inherits the seven area interfaces
+    /// declared after it, so this contract offers every project member, while a consumer that needs
+    /// a single area can depend on the interface of that area alone.
+    /// </summary>
+    public interface IProjectAppService :
+        IApplicationService,
+        IProjectHistoryAppService,
+        IProjectScheduleAppService,
+        IProjectBackupAppService,
+        IProjectSubscriptionAppService,
+        IProjectCommentAppService,
+        IProjectCalendarAppService,
+        IProjectNetworkDiagramAppService
     {
         /// <summary>
         /// Every parameter is optional and defaults to null, so a call with no arguments leaves
@@ -100,6 +115,39 @@
             List<int> groupIds = null);
 
         /// <summary>
+        /// Takes only the project, unlike GetProjectHistoryCredibilityReport and
+        /// GetProjectHistoryUpdateWarnings, which also need a projectUpdateId.
+        /// </summary>
+        Task<CredibilityReportDto> GetCredibilityReport(string projectIdOrKey);
+
+        Task<ProjectUpdateWarningsDto> GetProjectUpdateWarnings(string projectIdOrKey);
+
+        Task<BulkUpdateResultDto> UpdateProjectActiveState(List<int> projectIds, bool deactivated);
+
+        Task<ProjectDetailsDto> UpdateProjectDetails(
+            string projectIdOrKey,
+            ProjectDetailsPatchDto request,
+            bool allCustomFieldValues,
+            List<ProjectDetailsField> dataFields = null);
+
+        /// <summary>
+        /// Unlike UpdateProjectDetails, this bulk patch returns a JobTokenResultDto instead of the
+        /// changed projects.
+        /// </summary>
+        Task<JobTokenResultDto> UpdateProjects(
+            ProjectDetailsBulkPatchDto request,
+            List<int> projectIds);
+
+        Task<BulkUpdateResultDto> UpdateProjectLockState(List<int> projectIds, bool locked);
+    }
+
+    /// <summary>
+    /// The recorded updates of one project: listing them, reporting on a single update, changing
+    /// its comment and deleting it. Reports that take no projectUpdateId are in IProjectAppService.
+    /// </summary>
+    public interface IProjectHistoryAppService
+    {
+        /// <summary>
         /// projectUpdateTypes and sortUpdateDateAscending are nullable, so leaving them null passes
         /// no type filter and no sort direction.
         /// </summary>
@@ -124,39 +172,20 @@
 
         Task<ProjectUpdateWarningsDto> GetProjectHistoryUpdateWarnings(string projectIdOrKey, int projectUpdateId);
 
-        /// <summary>
-        /// Takes only the project, unlike GetProjectHistoryCredibilityReport and
-        /// GetProjectHistoryUpdateWarnings, which also need a projectUpdateId.
-        /// </summary>
-        Task<CredibilityReportDto> GetCredibilityReport(string projectIdOrKey);
-
-        Task<ProjectUpdateWarningsDto> GetProjectUpdateWarnings(string projectIdOrKey);
-
-        Task<BulkUpdateResultDto> UpdateProjectActiveState(List<int> projectIds, bool deactivated);
-
-        Task<ProjectDetailsDto> UpdateProjectDetails(
-            string projectIdOrKey,
-            ProjectDetailsPatchDto request,
-            bool allCustomFieldValues,
-            List<ProjectDetailsField> dataFields = null);
-
-        /// <summary>
-        /// Unlike UpdateProjectDetails, this bulk patch returns a JobTokenResultDto instead of the
-        /// changed projects.
-        /// </summary>
-        Task<JobTokenResultDto> UpdateProjects(
-            ProjectDetailsBulkPatchDto request,
-            List<int> projectIds);
-
         Task UpdateProjectHistoryComment(
             string projectIdOrKey,
             int projectUpdateId,
             StringUpdateDto comment);
 
         Task DeleteProjectUpdateRecord(string projectIdOrKey, int projectUpdateId);
-
-        Task<BulkUpdateResultDto> UpdateProjectLockState(List<int> projectIds, bool locked);
-
+    }
+
+    /// <summary>
+    /// Validating and updating schedules, and rescheduling. Every member is a bulk member that
+    /// takes numeric project ids, so a project key alone is not enough here.
+    /// </summary>
+    public interface IProjectScheduleAppService
+    {
         /// <summary>
         /// Takes the same List&lt;int&gt; of project ids as UpdateSchedule. UpdateSchedule and
         /// Reschedule both return a list of JobTokenResultDto rather than a single token.
@@ -168,7 +197,13 @@
             List<int> projectIds);
 
         Task<List<JobTokenResultDto>> Reschedule(ScheduleOptionsDto request, List<int> projectIds);
-
+    }
+
+    /// <summary>
+    /// Listing the backups of one project and restoring the project from one of them.
+    /// </summary>
+    public interface IProjectBackupAppService
+    {
         Task<List<ProjectBackupDto>> GetProjectBackups(string projectIdOrKey);
 
         /// <summary>
@@ -176,11 +211,23 @@
         /// projectIdOrKey. The backupId here is an int.
         /// </summary>
         Task RestoreProjectFromBackup(string projectIdOrKey, int backupId);
-
+    }
+
+    /// <summary>
+    /// Subscribing to one project and unsubscribing from it.
+    /// </summary>
+    public interface IProjectSubscriptionAppService
+    {
         Task SubscribeProject(string projectIdOrKey);
 
         Task UnsubscribeProject(string projectIdOrKey);
-
+    }
+
+    /// <summary>
+    /// Reading, creating, updating and deleting the comments of one project.
+    /// </summary>
+    public interface IProjectCommentAppService
+    {
         /// <summary>
         /// The comment members mirror those in ITaskAppService. They share CommentDto,
         /// RichTextContainerUpdateDto request bodies and nullable paging with sortAscending.
@@ -203,11 +250,23 @@
             RichTextContainerUpdateDto request);
 
         Task DeleteProjectComment(string projectIdOrKey, int commentId);
-
+    }
+
+    /// <summary>
+    /// Listing the calendars of one project and creating a calendar in it.
+    /// </summary>
+    public interface IProjectCalendarAppService
+    {
         Task<List<CalendarInfoDto>> GetProjectCalendars(string projectIdOrKey);
 
         Task<CalendarDetailsDto> CreateProjectCalendar(string projectIdOrKey, ProjectCalendarPostDto request);
-
+    }
+
+    /// <summary>
+    /// Listing the network diagrams of one project and creating a network diagram in it.
+    /// </summary>
+    public interface IProjectNetworkDiagramAppService
+    {
         Task<List<NetworkDiagramDto>> GetNetworkDiagrams(string projectIdOrKey);
 
         Task<NetworkDiagramDto> CreateNetworkDiagram(
